The import period list stops at the last 12 months, so anyone who wants, say, two years of hands has to import everything. Offer the last 18, 24 and 36 months as well, after the existing choices. The chosen period must still be selected after a restart and must limit the import by that many months. Periods already saved must keep their meaning.

The constructor fills AvailableImportPeriods with the "all" entry and then loops from 1 to 12, so the longest limited period is twelve months. The list cannot simply grow, because the position of an entry doubles as its number of months. The ImportPeriod setter saves AvailableImportPeriods.IndexOf(value) into LastMonthsToImport, and the constructor uses that saved number directly as an index. If I only appended an entry for 18 months, it would sit at position 13 and be saved as 13, and going by the comment on MinDatePlayedToImport, the import would then reach back thirteen months under a label that says eighteen.

Filling every month up to 36 would keep position and month count equal, but it makes a list of 37 entries, most of which nobody needs. Saving the position and translating it when the date is computed would also work, but then the setting would hold something other than what its name says. I prefer one ordered array, ImportPeriodMonths, holding 0 to 12, 18, 24 and 36. The labels are built from it, the setter saves the month count found at the chosen position, and the constructor looks the saved count up again. For the first thirteen entries position and count coincide, so every saved value from 0 to 12 selects the same entry as before and no migration is needed.

Two examples show the difference. Choosing the last 3 months saves 3 under both versions, since position 3 holds 3. A saved 24 currently fails the check against the list's count of 13 and selects "all"; with the array it is found at position 14 and selects the last 24 months. A saved 15 or -1 is not among the offered counts, so it still falls back to the first entry.

The setter needs care when the value is not in the list, for instance null from a binding. IndexOf returns -1 there and that is what gets saved today; using -1 to index the array would throw instead. I keep saving -1 in that case, because changing how an unknown value is treated is a separate question. The labels come from GetLastMonthsText, which takes any count, but I still have to check that the language suffixes read well for 18, 24 and 36. The comments that equate position with months have to change too, including the one on MinDatePlayedToImport that speaks of a saved index.

The main window creates this view model with the parameterless constructor, which stays as it is. A test should pin down sixteen entries in order, that picking each one saves 0 to 12, 18, 24 or 36, and that a new instance then selects the same entry. It should also cover a saved 15 selecting "all" and a null period not throwing.

@@ -72,23 +72,23 @@
 		}
 
 		/// <summary>
-		/// The periods offered are all hands, then the last 1 to 12 months, so a period's position
-		/// is its number of months (see ImportPeriod).
+		/// Number of months behind each entry of AvailableImportPeriods, in the same order. 0 means
+		/// all hands.
+		/// </summary>
+		private static readonly int[] ImportPeriodMonths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 18, 24, 36 };
+
+		/// <summary>
+		/// The periods offered are all hands, then the last 1 to 12, 18, 24 and 36 months. The
+		/// saved setting is the number of months, not the position (see ImportPeriod).
 		/// </summary>
 		public ImportViewModel()
 		{
-			AvailableImportPeriods = new List<string> { Properties.Common.All };
-
-			// Items 1 to 12 sit at list positions 1 to 12, so position n means the last n months.
-			for (var months = 1; months <= 12; months++)
-			{
-				AvailableImportPeriods.Add(GetLastMonthsText(months));
-			}
-
-			var lastMonthsToImport = ConfigImport.I.LastMonthsToImport;
-			// A saved index outside 0 to 12 falls back to position 0, all hands. For example, a
-			// stored 15 or -1 selects the first entry.
-			_importPeriod = AvailableImportPeriods[lastMonthsToImport >= 0 && lastMonthsToImport < AvailableImportPeriods.Count ? lastMonthsToImport : 0];
+			AvailableImportPeriods = ImportPeriodMonths.Select(months => months == 0 ? Properties.Common.All : GetLastMonthsText(months)).ToList();
+
+			// A saved number of months that is not offered falls back to position 0, all hands. For
+			// example, a stored 15 or -1 selects the first entry.
+			var position = Array.IndexOf(ImportPeriodMonths, ConfigImport.I.LastMonthsToImport);
+			_importPeriod = AvailableImportPeriods[position >= 0 ? position : 0];
 
 			// The commands are created first. ProcessAfterImportFinish then fills the flags from
 			// the database, so the command predicates see real state from the start.
@@ -271,9 +271,8 @@
 		}
 
 		/// <summary>
-		/// A changed value is persisted as its position in AvailableImportPeriods (0 for all, n for
-		/// the last n months). The field and the notification are updated even when nothing is
-		/// saved.
+		/// A changed value is persisted as its number of months (0 for all, n for the last n
+		/// months). The field and the notification are updated even when nothing is saved.
 		/// </summary>
 		public string ImportPeriod
 		{
@@ -282,7 +281,9 @@
 			{
 				if (value != _importPeriod && !_profileSwitchInProgress)
 				{
-					ConfigImport.I.LastMonthsToImport = AvailableImportPeriods.IndexOf(value);
+					// A value that is not in the list has no number of months and is saved as -1.
+					var position = AvailableImportPeriods.IndexOf(value);
+					ConfigImport.I.LastMonthsToImport = position >= 0 ? ImportPeriodMonths[position] : -1;
 					ConfigImport.I.Save();
 				}
 				_importPeriod = value;
@@ -291,9 +292,9 @@
 		}
 
 		/// <summary>
-		/// Reads the saved index, not _importPeriod. 0 gives DateTime.MinValue, which
-		/// BuildStatsAsync treats as "no date filter". An index of 3 gives the current local time
-		/// minus three months.
+		/// Reads the saved number of months, not _importPeriod. 0 gives DateTime.MinValue, which
+		/// BuildStatsAsync treats as "no date filter". A saved 18 gives the current local time
+		/// minus eighteen months.
 		/// </summary>
 		public DateTime MinDatePlayedToImport
 		{
